The equipment detail panel can only show the one item it was opened with. To look at the next item in a bag, the player has to open the panel afresh, which always goes back to the Detail page, so comparing the abilities of several items is tedious. A screen should be able to hand the panel a set of items along with the one to open, and the player should then step to the previous or next one, in that order, with optional buttons. Stepping stops at the ends and keeps the page being read, and the shared selection follows the item shown. Entries the panel cannot show are skipped. Opening with a single item works as before.

The panel has one way to show an item: TurnOn. After its type check, that method does two jobs in one run. It records the selection and fills the widgets, and it also opens the panel, starting at OnBaseItemInfoTurnOn and continuing with the tween controller. Nothing in between lets a caller change the item without also opening the panel again.

The obstacle to comparing items is the assignment of AccessoryInfoUIType.Detail in the middle of that run. It is right for an opening, and its comment says so, but it also means that a second TurnOn on a panel already open throws away the page the player is reading. The button label is set to text key 848 in the same run, which is only correct because the mode has just been reset.

So I want two separate pieces: one that takes an item and fills the widgets for whatever page mode is current, and one that performs the opening. TurnOn becomes the reset to Detail, the fill and the opening, in that order. Stepping uses the fill without the opening. The statements inside each half keep their present sequence, so an ordinary opening still selects, fills, activates and then sets the enchant text.

The cheap alternative is to call TurnOn from a next button and put the page back afterwards. That would replay the opening for every step and briefly switch to Detail before switching back. A flag on TurnOn meaning "already open" is no better: the method is an override, so its signature is not mine to widen, and the flag would have to be tested in several spots. Splitting the method says the same thing more plainly.

The list has to come from the caller, because only the opening screen knows which items it displays and in what order. I add a second Init that takes the item and a sequence of ItemBase. UIObjUpgradeRoot calls Init with one argument, and that call still binds to the existing method. TurnOn empties the list at every opening, so a single-item opening after a browsing one cannot inherit stale neighbours. The list is therefore filled after TurnOn, and only if the item is an Equip, which matches the early return for anything else.

I copy the entries instead of holding the caller's collection. A bag that re-sorts itself while the panel is open would otherwise make the stored position point at a different item. Anything that is not an Equip is left out of the copy, and so is an equip without an EquipData entry, since SetDifferentValue needs that entry and a step onto such an item would fail halfway through filling. Skipping them up front keeps the position and the buttons honest.

The opened item is found in the copy by reference and not by ItemID. ItemID is what the display lookups use, so two pieces of the same equipment with different enhancement probably share it, and matching on it could start the player at the wrong copy. If the opened item is not among the entries at all, there is no sensible position, so the list is emptied and the panel behaves as a single-item one.

Take a caller that passes equip A, a potion, equip B and equip C, and opens on B while all three equips have data. The copy is A, B, C and the index is 1. The previous button shows because 1 is greater than 0, and the next button shows because 1 is less than 2. One step forward gives index 2 and shows C, and the next button disappears. Another step would aim for 3, which is not below the count of 3, so it returns without touching anything.

Now suppose the player is on the Ability page when taking that step. Under the present lines, showing C means TurnOn with C, which sets the mode to Detail and the label to key 848, and the player has to switch pages again. Under the new ones the mode stays Ability, the label stays on key 143, and the enchant table is built from the ItemID of C.

That last part needs a change in the page code. Today OnClickedChangePage sets the label and builds the table itself, while SetCurrentPage only toggles the page objects. If stepping called only SetCurrentPage, the Ability page would keep showing the enchant list of the previous item. I move the label and the table into SetCurrentPage, so that both the toggle and the fill get a consistent page. The pages are still switched before the table is initialised, and on an ordinary opening the mode is Detail, so no table is built there.

Closing deserves care. The summary on TurnOff says the object stays active until the closing tween finishes, so a browse button can still be tapped in that time. If the player has just pressed enhance, a late step would move SelectItem on MainUIMediator to a different item from the one handed to UpgradeRoot. TurnOff therefore empties the list first. The buttons stay where they are during the tween, but a step from an index of -1 over an empty list lands on 0 or -2, and both are rejected.

While the panel is open, SelectItem should follow each step, because the comment there says other screens read it as the current item. The fill does that along with _selectItem, so enhancing acts on the item being shown. A step also reloads the icon atlas and refreshes the enchant details, since the opening half normally takes care of those. If atlases load asynchronously, a slow load could probably arrive after a quicker later one, and that still has to be checked in UIAtlasLoader.

The buttons are optional fields, so an existing prefab without them keeps working and simply offers no browsing. Their handlers are assigned to onClick, not added, so refreshing the buttons after each step cannot stack them. I hide a button at its end of the list instead of wrapping around, because a bag has a visible first and last item and wrapping would make it easy to lose one's place.

A test should pin down the example above, including the skipped potion and the refused step past C. It should check that a step on the Ability page keeps that page and rebuilds the table for the new item, and that SelectItem is the item shown. It should also cover an opened item missing from the list, a null list, a single-item opening straight after a browsing one, and a step attempted after TurnOff. In the last case the selection must not move.

@@ -5,8 +5,11 @@
  * view mode and plays the opening tweens. The panel toggles between a detail page and an ability
  * page, and the enhance button hands the item to UpgradeRoot before closing. Closing plays the
  * open tween in reverse when there is one and deactivates the object only when that finishes.
+ * A caller may also pass a list of items; the player can then step to the previous or next one
+ * while the panel stays open on the page being read.
  */
 using System;
+using System.Collections.Generic;
 using OBDATEC;
 using Zenlebex.Framework.Logging;
 using OBDATEC.Common;
@@ -29,6 +32,29 @@
 
         public UnityEngine.GameObject EnhanceButtom;
 
+        // Optional buttons for stepping through a list; a prefab may leave them unset.
+        public UnityEngine.GameObject BrowsePrevButton;
+        public UnityEngine.GameObject BrowseNextButton;
+
+        // The equips the player can step through and the position of the shown one. The index is
+        // -1 when the list is empty.
+        private readonly List<Equip> _browseItems = new List<Equip>();
+        private int _browseIndex = -1;
+
+        /// <summary>
+        /// Opens the panel on item and lets the player step through browseItems from there. The
+        /// entries are copied, so later changes to the caller's list have no effect.
+        /// </summary>
+        public void Init(ItemBase item, IEnumerable<ItemBase> browseItems)
+        {
+            TurnOn(item);
+            // TurnOn ignores anything but an Equip; the list is then ignored with it.
+            if (item is Equip)
+            {
+                SetBrowseItems(browseItems);
+            }
+        }
+
         /// <summary>
         /// Thin entry point; all setup lives in TurnOn.
         /// </summary>
@@ -54,6 +80,20 @@
                 return;
             }
 
+            // Every opening starts on the Detail page, whatever mode was left last time, and
+            // without the list of an earlier opening.
+            _curInfoItemUIType = AccessoryInfoUIType.Detail;
+            ClearBrowseItems();
+            FillFromItem(item);
+            PlayOpening();
+        }
+
+        /// <summary>
+        /// Makes item, which must be an Equip, the current selection and fills the widgets from
+        /// it. The page mode is left as the caller set it.
+        /// </summary>
+        private void FillFromItem(ItemBase item)
+        {
             // Other screens, such as the strengthen flow, read this mediator property as the
             // current item.
             BasePlayerInfoMediator<OBDATEC.MainUIMediator>.Instance.SelectItem = item;
@@ -61,8 +101,6 @@
             _selectEquip = item as Equip;
             _selectItemInfo = item;
             _selectedUpgradeItemID = item.ItemID;
-            // Every opening starts on the Detail page, whatever mode was left last time.
-            _curInfoItemUIType = AccessoryInfoUIType.Detail;
 
             _currentOperation = _selectEquip.IsEquiping();
 
@@ -72,17 +110,23 @@
             this.ItemLevel.text = ItemDataUtility.GetEquipLevelContent(_selectEquip);
             this.CurrentAndTatalEnhantStatus.text = ItemDataUtility.GetEnhantCurrentAndTotalCountContent(_selectEquip);
             this.EquippingLabel.SetActive(_currentOperation);
-            // Text key 848 labels the page button in Detail mode; OnClickedChangePage swaps it
-            // with 143.
-            this.ButtonPageLabel.text = global::Localization.Get("848");
             ItemDataUtility.SetStar(this.ItemStars, ItemDataUtility.GetItemQuality(item.SrcType, _selectedUpgradeItemID));
 
             ItemDataUtility.SetEnhantInfo(this.EnhantDescription, _selectEquip);
             ItemDataUtility.SetCombatAttrData(_selectEquip, this.StatusName, this.OriginalStatus);
 
-            // SetCurrentPage depends on _curInfoItemUIType having been reset to Detail above.
+            // SetCurrentPage follows _curInfoItemUIType: Detail on opening, the page being read
+            // when stepping to another item.
             SetCurrentPage();
             SetDifferentValue();
+            SetBrowseControls();
+        }
+
+        /// <summary>
+        /// Activates the panel for the selected equip and plays the opening tweens.
+        /// </summary>
+        private void PlayOpening()
+        {
             OnBaseItemInfoTurnOn();
             SetEnchantInfo(_selectedUpgradeItemID, _selectEquip);
             if (this.TweenOpenController != null)
@@ -108,6 +152,10 @@
         /// </summary>
         public override void TurnOff()
         {
+            // The browse buttons can still be tapped during the closing tween; without a list such
+            // a tap no longer moves the shared selection.
+            ClearBrowseItems();
+
             if (TweenOpenController != null)
             {
                 TweenOpenController.SetOnFinishedEvent(() =>
@@ -127,13 +175,7 @@
         {
             // Toggles between the two modes; any value other than Detail becomes Detail.
             _curInfoItemUIType = _curInfoItemUIType == AccessoryInfoUIType.Detail ? AccessoryInfoUIType.Ability : AccessoryInfoUIType.Detail;
-            this.ButtonPageLabel.text = global::Localization.Get(_curInfoItemUIType == AccessoryInfoUIType.Detail ? "848" : "143");
             SetCurrentPage();
-            // The enchant list table is rebuilt only when entering the Ability page.
-            if (_curInfoItemUIType == AccessoryInfoUIType.Ability)
-            {
-                ItemPopulator.InitTableView(ItemDataUtility.GetEnchantListOverview(_selectedUpgradeItemID));
-            }
         }
 
         /// <summary>
@@ -167,6 +209,86 @@
                 // Page[(int)AccessoryInfoUIType.Detail] is the detail page; every other page is
                 // hidden.
                 this.Page[i].SetActive(i == (int)_curInfoItemUIType ? true : false);
+            }
+            // Text key 848 labels the page button in Detail mode, 143 in Ability mode.
+            this.ButtonPageLabel.text = global::Localization.Get(_curInfoItemUIType == AccessoryInfoUIType.Detail ? "848" : "143");
+            // The enchant list table belongs to the selected item and is built only for the
+            // Ability page.
+            if (_curInfoItemUIType == AccessoryInfoUIType.Ability)
+            {
+                ItemPopulator.InitTableView(ItemDataUtility.GetEnchantListOverview(_selectedUpgradeItemID));
+            }
+        }
+
+        private void SetBrowseItems(IEnumerable<ItemBase> browseItems)
+        {
+            ClearBrowseItems();
+            if (browseItems != null)
+            {
+                foreach (var browseItem in browseItems)
+                {
+                    // SetDifferentValue needs an EquipData entry, so equips without one are left
+                    // out along with everything that is not an Equip.
+                    var browseEquip = browseItem as Equip;
+                    if (browseEquip != null && BaseData<int, EquipData>.Data.ContainsKey(browseEquip.ItemID))
+                    {
+                        _browseItems.Add(browseEquip);
+                    }
+                }
+            }
+
+            // The opened equip is found by reference, as several equips may share an ItemID. If it
+            // is not in the list there is no position to step from.
+            _browseIndex = _browseItems.FindIndex(candidate => object.ReferenceEquals(candidate, _selectEquip));
+            if (_browseIndex < 0)
+            {
+                _browseItems.Clear();
+            }
+            SetBrowseControls();
+        }
+
+        private void ClearBrowseItems()
+        {
+            _browseItems.Clear();
+            _browseIndex = -1;
+        }
+
+        /// <summary>
+        /// Shows the item step places away without replaying the opening; does nothing past
+        /// either end of the list.
+        /// </summary>
+        private void StepBrowse(int step)
+        {
+            int target = _browseIndex + step;
+            if (target < 0 || target >= _browseItems.Count)
+            {
+                return;
+            }
+
+            _browseIndex = target;
+            FillFromItem(_browseItems[target]);
+            UIAtlasLoader.LoadAtlas(_selectedUpgradeItemID, ItemIcon, this);
+            SetEnchantInfo(_selectedUpgradeItemID, _selectEquip);
+            if (ItemStarSetter != null)
+                ItemStarSetter.SetNonStar(_selectedUpgradeItemID);
+        }
+
+        private void SetBrowseControls()
+        {
+            // With an empty list the index is -1, which hides both buttons.
+            SetBrowseButton(BrowsePrevButton, _browseIndex > 0, -1);
+            SetBrowseButton(BrowseNextButton, _browseIndex < _browseItems.Count - 1, 1);
+        }
+
+        private void SetBrowseButton(UnityEngine.GameObject button, bool visible, int step)
+        {
+            if (button != null)
+            {
+                button.SetActive(visible);
+                UIEventListener.Get(button).onClick = (clickedButton) =>
+                {
+                    this.StepBrowse(step);
+                };
             }
         }
 
